With "Get required from input data" switched on, every arrival of data rewrites the required outcome list that the designer configured. Optional paths pile up in it again on each arrival, show up repeatedly in the outcome scenarios, and end up in what is saved. Input data should still make the optional paths required, but only at run time and until a list is reassigned, leaving the configured and saved lists alone. Forms already saved in that state should load cleaned up. Moving a path between lists should announce each affected property once, after all lists have settled.

The trouble starts in ConsumeData. When UseAdditionalOutputProperties and GetRequiredFromInputData are both true, it concatenates optionalOnOutputs onto requiredOnOutputs and stores the result in requiredOnOutputs. That field is also the designer's configuration and what Save writes out. A fact that only holds while a page is running is therefore recorded as though somebody had chosen it in the designer.

Nothing makes that step repeatable. Take required [Done], optional [Save, Skip] and two arrivals of data. The first leaves the required field at [Done, Save, Skip], the second at [Done, Save, Skip, Save, Skip], while the optional list keeps both of its entries. OutcomeScenarios adds the two lists together, so it then describes seven scenarios for three paths. A Save at that point writes the five-entry list.

The duplicates also defeat the setters. The loop in NotUsedOnOutputs removes one occurrence of each path it is given. After those two arrivals, assigning [Save] as not used takes one Save out of the required list and leaves the other behind, so the path the designer has just dropped is still selected. The loops in the RequiredOnOutputs and OptionalOnOutputs setters have the same limit.

A second weakness sits in the same setters. RequiredOnOutputs stores its value and raises its notice before it cleans the optional list, then cleans that list by calling the other setter, which raises notices of its own. With optional [B, C], setting required to [A, B] raises the first notice while B is in both lists, so a listener that reads OutcomeScenarios at that moment gets A, B, B, C. In all, seven notices go out, with NotUsedOnOutputs and OutcomeScenarios announced twice each.

I want the two fields to mean only what was configured, with the run-time fact kept beside them as a boolean. ConsumeData sets the boolean and returns, so a second arrival sets it to the value it already has. That makes the step repeatable by construction, which is better than adding a Distinct to the concatenation: a Distinct would stop the growth but would still save optional paths as required ones.

The RequiredOnOutputs getter has to go on reporting the optional paths once data has arrived. Components built on this base have their own GetRuntimeValidationIssues, and they probably read this property to decide whether a value must be present. So the getter returns the configured required paths followed by the optional ones while the flag is set, and the plain field otherwise. In the example it gives [Done, Save, Skip] after one arrival, exactly as today, and the same three after the second.

Everything that needs to know which paths are selected can then use one combined view of the configured lists. NotUsedOnOutputs, both ProduceData overloads and OutcomeScenarios each build that union in their own way at present. OutcomeScenarios in particular must not go through the RequiredOnOutputs getter, because with the flag set it would count the optional paths twice. Reading the configured lists gives it three scenarios in the example, before and after data arrives.

The ProduceData overloads treat a null value differently: the single-path one leaves the dictionary empty and the multi-path one stores the null. That is a separate question and I leave it alone. Only the membership test changes, and it selects the same paths as before, since a path counts when it is in either list whether or not input has made it required. I also keep the call to GetValue ahead of the filtering in the multi-path overload.

For the setters I prefer one routine that receives both finished lists, stores them, and only then raises notices. Each setter computes the other list by filtering out the paths it is taking over, and the filter drops every occurrence. When nothing is removed it hands back the same array, so a reference comparison is enough to tell whether a list changed, and a null list stays null instead of turning into an empty one. With the [A, B] and [B, C] example the result is still required [A, B] and optional [C], but now five notices go out, each after both fields are final.

This does alter the order a listener sees when OptionalOnOutputs is the property being set and it takes a path from the required list: RequiredOnOutputs is now announced ahead of OptionalOnOutputs. I accept that, because both lists are complete by then and order no longer carries meaning. NotUsedOnOutputs keeps announcing itself and OutcomeScenarios even when the assigned paths were in neither list, as it does now.

Assigning a list while the flag is set needs a rule. Setting RequiredOnOutputs to [Done] today discards the appended paths until the next arrival, so I let every assignment that goes through the shared routine clear the flag, and RequiredOnOutputs is announced in that case too. The equality check in the RequiredOnOutputs setter compares against what the getter reports, so reading the property and writing it straight back remains a no-op and does not turn optional paths into configured required ones.

Saved forms need care as well. The keys and the array type written by Save stay the same, and only the configured lists go into them. Data stored earlier may already hold the appended paths, though. Since the setters keep the lists apart, a path stored in both was almost certainly optional and appended by ConsumeData, so Read gives it back to the optional list. Read also drops repeats left in the required list. Stored required [Done, Save, Skip, Save, Skip] with optional [Save, Skip] therefore loads as [Done] and [Save, Skip], and a missing list still loads as null.

One assumption is worth checking: that no host saves and reloads a component between the arrival of data and validation, counting on the appended list to survive. The flag is not stored, and neither Read nor Save handles isFirstConsume here, so run-time state of this kind does not appear to be meant to persist. The rich text box and the CSV editor call the base Read and Save from their own overrides, so they pick up the repair without being touched.

Tests should pin down the repeated arrival: the same RequiredOnOutputs after one call and after two, three scenarios, and a Save that writes only [Done]. They should also record the notices raised when a path moves, checking that each property is announced once and that a listener reading both lists never finds a path in both. Further cases are loading the polluted lists, loading null lists, assigning a path as not used after data has arrived, and writing RequiredOnOutputs back to itself while the optional paths are required by input.

@@ -4,9 +4,11 @@
  * DT and hands it to the subclass's SetValue. On the way out, ProduceData calls GetValue and files
  * the value under DataName for each outcome path the designer selected. InputData and
  * OutcomeScenarios describe that same value to the designer. The required and optional outcome
- * lists are kept free of each other's entries by their setters, and the not-used list is derived
- * as whatever is left of OutcomePaths. State carried between ConsumeData calls lives in
- * lastSetValue and isFirstConsume.
+ * lists are kept free of each other's entries by AssignOutcomePaths, which all the list setters go
+ * through, and the not-used list is derived as whatever is left of OutcomePaths. Input data can
+ * make the optional paths required at run time. That is remembered in optionalRequiredByInput and
+ * never written into the configured lists. State carried between ConsumeData calls lives in
+ * lastSetValue, isFirstConsume and optionalRequiredByInput.
  */
 using System;
 using System.Collections.Generic;
@@ -84,30 +86,18 @@
         [StringList("OutcomePaths")]
         public string[] RequiredOnOutputs {
             get {
-                return requiredOnOutputs;
-            }
-            set {
-                // The equality check stops the two setters from calling each other forever. After
-                // a real change, the new required paths are removed from the optional list. For
-                // example, setting required to [A,B] while optional is [B,C] gives optional [C].
-                // That assignment calls OptionalOnOutputs, which finds nothing of [A,B] to remove
-                // and so goes no further.
-                if (ArrayUtilities.AreEqual<string>(this.requiredOnOutputs, value)) 
+                // While input data makes the optional paths required, they are reported here after
+                // the configured ones. The configured list itself stays as the designer left it.
+                return this.optionalRequiredByInput ? this.SelectedPaths() : this.requiredOnOutputs;
+            }
+            set {
+                // The comparison is with what the getter reports, so writing back a value that was
+                // just read changes nothing. After a real change, the new required paths are
+                // removed from the optional list. For example, setting required to [A,B] while
+                // optional is [B,C] gives optional [C].
+                if (ArrayUtilities.AreEqual<string>(this.RequiredOnOutputs, value))
                     return;
-                this.requiredOnOutputs = value;
-                this.OnPropertyChanged("RequiredOnOutputs");
-                List<string> list = new List<string>(this.optionalOnOutputs ?? new string[0]);
-                foreach (string str in this.requiredOnOutputs ?? new string[0])
-                {
-                    if (list.Contains(str))
-                        list.Remove(str);
-                }
-                // A changed count means at least one path was removed. Only then is the other
-                // setter invoked.
-                if ((this.optionalOnOutputs ?? new string[0]).Length != list.Count)
-                    this.OptionalOnOutputs = list.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                this.AssignOutcomePaths(value, WithoutPaths(this.optionalOnOutputs, value));
             }
         }
         private string[] requiredOnOutputs;
@@ -120,23 +110,10 @@
             }
             set {
                 // Mirror of RequiredOnOutputs. The new optional paths are removed from the
-                // required list, and a notice is raised for UseAdditionalOutputProperties, which
-                // depends on this list.
+                // configured required list.
                 if (ArrayUtilities.AreEqual<string>(this.optionalOnOutputs, value))
                     return;
-                this.optionalOnOutputs = value;
-                this.OnPropertyChanged("OptionalOnOutputs");
-                this.OnPropertyChanged("UseAdditionalOutputProperties");
-                List<string> list = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                foreach (string str in this.optionalOnOutputs ?? new string[0])
-                {
-                    if (list.Contains(str))
-                        list.Remove(str);
-                }
-                if ((this.requiredOnOutputs ?? new string[0]).Length != list.Count)
-                    this.RequiredOnOutputs = list.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                this.AssignOutcomePaths(WithoutPaths(this.requiredOnOutputs, value), value);
             }
         }
         private string[] optionalOnOutputs;
@@ -147,28 +124,18 @@
             get {
                 // Computed rather than stored: every sorted outcome path that appears in neither
                 // the optional nor the required list.
-                string[] usedPaths = (this.optionalOnOutputs ?? new string[0]).Concat<string>(this.requiredOnOutputs ?? new string[0]).ToArray<string>();
+                string[] usedPaths = this.SelectedPaths();
                 return ((this.OutcomePaths ?? new string[0])).Where(p => !usedPaths.Contains(p)).ToArray();
             }
             set {
                 // Assigning paths here removes them from both lists. Paths that are in neither
                 // list are ignored. For example, with required [A,B] and optional [C], setting
                 // [B,C] leaves required [A] and optional empty.
-                List<string> required = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                List<string> optional = new List<string>(this.optionalOnOutputs ?? new string[0]);
-                foreach (string str in value ?? new string[0])
-                {
-                    if (required.Contains(str))
-                        required.Remove(str);
-                    if (optional.Contains(str))
-                        optional.Remove(str);
-                }
-                if ((this.requiredOnOutputs ?? new string[0]).Length != required.Count)
-                    this.RequiredOnOutputs = required.ToArray();
-                if ((this.optionalOnOutputs ?? new string[0]).Length != optional.Count)
-                    this.OptionalOnOutputs = optional.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                // Both lists are replaced in one step, so no listener sees one of them cleaned and
+                // the other not.
+                this.AssignOutcomePaths(
+                    WithoutPaths(this.requiredOnOutputs, value),
+                    WithoutPaths(this.optionalOnOutputs, value));
             }
         }
 
@@ -293,6 +260,57 @@
             }
         }
 
+        /// <summary>
+        /// The paths the designer selected: the configured required ones followed by the optional
+        /// ones. Never null, and the same whether or not input data has made the optional paths
+        /// required.
+        /// </summary>
+        private string[] SelectedPaths() {
+            return (this.requiredOnOutputs ?? new string[0]).Concat<string>(this.optionalOnOutputs ?? new string[0]).ToArray<string>();
+        }
+
+        /// <summary>
+        /// Returns the list without any occurrence of the removed paths. When there is nothing to
+        /// remove, the list itself is returned, so AssignOutcomePaths can tell by reference that it
+        /// did not change, and a null list stays null.
+        /// </summary>
+        private static string[] WithoutPaths(string[] list, string[] removed) {
+            if (list == null || removed == null)
+                return list;
+            string[] remaining = list.Where(p => !removed.Contains(p)).ToArray();
+            return remaining.Length == list.Length ? list : remaining;
+        }
+
+        /// <summary>
+        /// Stores both configured lists and then raises the change notices, one for each affected
+        /// property. The callers pass lists that have no path in common.
+        /// </summary>
+        private void AssignOutcomePaths(string[] required, string[] optional) {
+            // RequiredOnOutputs also reports something new when the optional paths stop being
+            // required by input, even if the configured required list is the same as before.
+            bool requiredChanged = this.optionalRequiredByInput || !object.ReferenceEquals(this.requiredOnOutputs, required);
+            bool optionalChanged = !object.ReferenceEquals(this.optionalOnOutputs, optional);
+
+            // All state is final before the first notice, so a listener that reads any of the
+            // lists or OutcomeScenarios never finds a path halfway through a move.
+            this.requiredOnOutputs = required;
+            this.optionalOnOutputs = optional;
+            // What earlier input data asked for applied to the old lists. The next ConsumeData
+            // call decides again for the new ones.
+            this.optionalRequiredByInput = false;
+
+            if (requiredChanged)
+                this.OnPropertyChanged("RequiredOnOutputs");
+            if (optionalChanged)
+            {
+                this.OnPropertyChanged("OptionalOnOutputs");
+                // Depends on whether the optional list has entries.
+                this.OnPropertyChanged("UseAdditionalOutputProperties");
+            }
+            this.OnPropertyChanged("NotUsedOnOutputs");
+            this.OnPropertyChanged("OutcomeScenarios");
+        }
+
         public void FillOutcomePaths() {
         }
 
@@ -305,16 +323,26 @@
         }
 
         public override void Read(ReadStream stream) {
-            // The two outcome lists are written straight into their fields, so loading skips the
-            // setters' cross-list cleanup and change notices. The keys must match the ones written
-            // in Save.
+            // The two outcome lists are written straight into their fields, so loading raises no
+            // change notices. The keys must match the ones written in Save.
             base.Read(stream);
-            requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
-            optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
+            string[] required = stream.GetValue<string[]>("RequiredOnOutputs");
+            string[] optional = stream.GetValue<string[]>("OptionalOnOutputs");
+
+            // Stored data may hold optional paths that input data once appended to the required
+            // list, possibly several times. A path found in both lists therefore belongs to the
+            // optional one, and repeats in the required list are dropped. For example, required
+            // [A,B,B] with optional [B] loads as required [A] and optional [B].
+            required = WithoutPaths(required, optional);
+            requiredOnOutputs = required == null ? null : required.Distinct().ToArray();
+            optionalOnOutputs = optional;
+            optionalRequiredByInput = false;
         }
 
         public override void Save(WriteStream stream) {
             base.Save(stream);
+            // The fields are written rather than the properties: RequiredOnOutputs may also report
+            // optional paths that are required only because of input data.
             stream.Add("RequiredOnOutputs", this.requiredOnOutputs);
             stream.Add("OptionalOnOutputs", this.optionalOnOutputs);
         }
@@ -326,7 +354,7 @@
             // example, with required [Done], the path "Done" gives {DataName: value}, while
             // "Cancel" gives an empty dictionary and GetValue is not called. A null value also
             // leaves the dictionary empty.
-            if (!string.IsNullOrWhiteSpace(this.DataName) && (this.RequiredOnOutputs != null && Array.IndexOf<string>(this.RequiredOnOutputs, outcomePath) != -1 || this.OptionalOnOutputs != null && Array.IndexOf<string>(this.OptionalOnOutputs, outcomePath) != -1))
+            if (!string.IsNullOrWhiteSpace(this.DataName) && this.SelectedPaths().Contains<string>(outcomePath))
             {
                 DT obj = GetValue();
                 if (obj != null)
@@ -347,7 +375,8 @@
                 var obj = GetValue();
                 // Each selected path gets its own inner dictionary, all holding the same object. A
                 // path repeated in outcomePaths simply overwrites its entry.
-                foreach (string outcomePath in (outcomePaths ?? new string[0]).Where<string>(p => (this.RequiredOnOutputs ?? new string[0]).Contains<string>(p) || (this.OptionalOnOutputs ?? new string[0]).Contains<string>(p)).ToArray<string>())
+                string[] selectedPaths = this.SelectedPaths();
+                foreach (string outcomePath in (outcomePaths ?? new string[0]).Where<string>(p => selectedPaths.Contains<string>(p)).ToArray<string>())
                 {
                     dictionary[outcomePath] = new Dictionary<string, object>();
                     dictionary[outcomePath][this.DataName] = obj;
@@ -361,12 +390,9 @@
             get 
             {
                 string dataName = this.DataName;
-                List<string> source = new List<string>();
-                if (this.RequiredOnOutputs != null && requiredOnOutputs.Length > 0)
-                    source.AddRange(this.RequiredOnOutputs);
-                if (this.OptionalOnOutputs != null && OptionalOnOutputs.Length > 0)
-                    source.AddRange(this.OptionalOnOutputs);
-                string[] selectedPaths = source.ToArray();
+                // Taken from the configured lists. RequiredOnOutputs may already report the
+                // optional paths, and adding OptionalOnOutputs to it would describe them twice.
+                string[] selectedPaths = this.SelectedPaths();
                 // No scenarios are reported without a data name or without any selected path.
                 if (string.IsNullOrEmpty(dataName) || selectedPaths.Length == 0) return new OutcomeScenarioData[0];
                    bool isThreeState = false;
@@ -385,7 +411,7 @@
 
                 // One scenario per required path followed by one per optional path, all sharing
                 // the same DataDescription.
-                return (source.Select(path => new OutcomeScenarioData(path, new DataDescription[] { data }))).ToArray();
+                return (selectedPaths.Select(path => new OutcomeScenarioData(path, new DataDescription[] { data }))).ToArray();
             }
         }
         public object ConsumeDataReturnValue
@@ -395,12 +421,13 @@
 
         public virtual void ConsumeData(IDictionary<string, object> data) 
         {
-            // In this mode the optional paths are appended to the required field and no value is
-            // consumed. The field is written directly, so no change is raised, the optional list
-            // keeps its entries, and isFirstConsume is left unchanged.
+            // In this mode the optional paths become required and no value is consumed. Only the
+            // flag is set: RequiredOnOutputs reports the optional paths from now on, the configured
+            // lists keep their entries, and a repeated call has no further effect. No change is
+            // raised, and isFirstConsume is left unchanged.
             if (this.UseAdditionalOutputProperties && (this.GetRequiredFromInputData))
             {
-                this.requiredOnOutputs = ((this.requiredOnOutputs ?? new string[0]).Concat<string>(this.optionalOnOutputs ?? new string[0])).ToArray<string>();
+                this.optionalRequiredByInput = true;
                 return;
             }
             if (!string.IsNullOrEmpty(this.DataName))
@@ -522,6 +549,11 @@
         /// </summary>
         private bool isFirstConsume = true;
         /// <summary>
+        /// Set by ConsumeData when input data makes the optional paths required, and cleared when
+        /// an outcome list is assigned or loaded. Run-time state only: it is not saved.
+        /// </summary>
+        private bool optionalRequiredByInput;
+        /// <summary>
         /// Static, so a single log instance is shared by every component type built on this base.
         /// </summary>
         private static Log log = new Log("Mvc Components");
